The child and descendant searches on Transform decide everything by whether the component is present. A caller who wants the first active child with a particle system gets stopped at an inactive one, and checking inside the action is too late because the search has already ended. Walks over all descendants cannot leave out a branch either.

Let callers of every child and descendant search, and of the plain descendant walk, pass a condition ahead of the action that says which children count. In the descendant cases a refused child should exclude everything beneath it. Existing calls must behave as they do now.

The searches in this class share one notion of a match. The header comment says FindComponent reports whether T was present, and that the child searches either stop at the first true or visit everything. That is the whole vocabulary: a child counts if it carries T, and nothing else about it can matter. As soon as a caller cares about another property of the child, such as being active or belonging to a nested object with its own owner, the only place left to say so is inside the action.

For the first-match searches that place is wrong. FindChildComponent tests self.GetChild(i).FindComponent(action) and returns true on the first success. Success there means that T was found, not that the action did anything useful with it. An action that looks at its component and decides to do nothing has still ended the search, and a later child that would have been acceptable is never looked at.

A concrete case: a transform has two direct children, A and B, both with a ParticleSystem, and A is inactive. A caller wants the first active one and writes an action that returns at once when the object is inactive. Today index 0 yields A, the component is there, the action runs and declines, and the method returns true. B is never examined, and the true that comes back is misleading, because nothing was done.

The descendant walk has a different form of the same gap. AllChildrens calls the action on a child and then always recurses into that child. The action returns nothing, so it has no way to say that this branch should be left alone. With a root holding P and R, and Q under P, the visit order is P, Q, R. A caller who wants to skip P and what hangs under it has to recognise Q as belonging to P, which means climbing parents from inside the action.

So the condition has to be asked before the component lookup and before the descent, which means the loops themselves must know about it. I add an overload to each of the five methods that walk children, taking a Func<Transform, bool> named filter ahead of the action. It receives the Transform rather than the component because AllChildrens has no component at all, and because refusing a branch is a statement about the object in the hierarchy, not about T.

I considered letting the action return a bool instead, so that it could report whether it accepted the component. That would repair the first-match case, but it would not express skipping a subtree, since a child without T never reaches the action. It would also put Func and Action overloads side by side with the same number of arguments, where a lambda whose body is a call expression can suit both. A separate argument keeps the arity different, so existing calls cannot drift to a new overload.

A narrower alternative is a flag for inactive objects. It would serve the example above and nothing else, and it would raise the question of whether active means the object's own state or its state in the hierarchy. With a condition the caller answers that for itself, and the same argument also covers excluding by name, tag or marker component.

In the direct-child searches a refusal simply moves on to the next child. In the descendant searches I let it close off the whole subtree. The other reading, skipping only the node but still looking under it, is already within reach for AllChildrens by testing inside the action, whereas pruning is what nobody can do today. It also fits the likely uses: an excluded panel or effect is normally excluded together with its contents. The summaries on the overloads have to state this, because both readings are plausible from a signature alone.

The starting transform is never passed to the condition. The loops only ever deal with the children of self, and the action is not run on self either, so asking about it would be odd. A caller that wants to rule out the root can do so before calling. I put this in the summary comments of the descendant overloads, where someone might otherwise expect the root to be tested.

To avoid keeping two copies of every loop, the existing methods forward to the new overloads with a shared predicate that accepts every child. It is a static field, so forwarding allocates nothing new per call. The price is one extra delegate call per child, which is small next to a component lookup. For these calls the sequence of visited children, the point where the search stops and the returned value follow the same loop as before, because a condition that is always true removes nothing.

FindChildrens, the private recursion behind FindChildrensComponent, takes the condition too and checks it at the top of the loop body, ahead of the combined test that tries the child and then its subtree. The early return on the first hit stays where it is. FindChildrensComponent itself returns void although the helper yields a bool; I keep the new overload void as well, so that the two forms of the method differ only in the condition. Whether that result should be exposed is a separate question.

With the new overloads the examples come out as wanted. Passing child => child.gameObject.activeSelf to FindChildComponent refuses A before any lookup, finds the ParticleSystem on B, runs the action once with it and returns true. Passing a condition that refuses P to AllChildrens gives a visit of R alone; Q is neither visited nor even offered to the condition.

One ordering detail matters in AllChildrens. The condition is asked once per child, before the action, and the descent does not ask again. If the action deactivates the child it has just been given, its children are still walked, subject to their own check. That keeps the rule simple: a child that was accepted is visited and then entered. The loops read childCount as they go, as they already do, so a condition ought to inspect the hierarchy and not rearrange it.

As for callers, TimeManagedParticleEventReceiver uses FindComponent and FindAllChildrensComponent with a ParticleSystem lambda, and CompanionDetailsDialogManager uses AllChildrens with a single lambda. All of them keep resolving to the signatures they use now. Tests should pin the A and B case, the pruned P branch for both AllChildrens and FindAllChildrensComponent, a deep first match that lies behind a refused branch, the root not being offered to the condition, and the unchanged P, Q, R order when no condition is given.

@@ -2,7 +2,8 @@
  * Runs an action on components of type T found on a transform, its direct children or all
  * descendants, and sets single position axes or a uniform scale. FindComponent is the building
  * block: it reports whether T was present, and the child searches either stop at the first true or
- * visit everything.
+ * visit everything. Every child search also takes a filter that is asked before a child is looked
+ * at; in the descendant searches a rejected child closes off its whole subtree.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 /// </summary>
 public static class TransformExtensions
 {
+	// Filter of the overloads that take none: every child is accepted.
+	static readonly Func<Transform, bool> AnyChild = child => true;
+
 	/// <summary>
 	/// 自身に T があれば action を呼ぶ。
 	/// </summary>
@@ -31,9 +35,19 @@
 	/// </summary>
 	public static bool FindChildComponent<T>(this Transform self, Action<T> action)
 	{
+		return self.FindChildComponent(AnyChild, action);
+	}
+
+	/// <summary>
+	/// filter が true を返す直下の子のうち、T を持つ最初の子で action を呼ぶ。
+	/// </summary>
+	public static bool FindChildComponent<T>(this Transform self, Func<Transform, bool> filter, Action<T> action)
+	{
 		for (int i = 0; i < self.childCount; i++)
 		{
-			if (self.GetChild(i).FindComponent(action))
+			var child = self.GetChild(i);
+			// The filter comes first, so a rejected child cannot end the search.
+			if (filter(child) && child.FindComponent(action))
 			{
 				return true;
 			}
@@ -46,9 +60,21 @@
 	/// </summary>
 	public static void FindAllChildComponent<T>(this Transform self, Action<T> action)
 	{
+		self.FindAllChildComponent(AnyChild, action);
+	}
+
+	/// <summary>
+	/// filter が true を返す直下の子のうち、T を持つものすべてで action を呼ぶ。
+	/// </summary>
+	public static void FindAllChildComponent<T>(this Transform self, Func<Transform, bool> filter, Action<T> action)
+	{
 		for (int i = 0; i < self.childCount; i++)
 		{
-			self.GetChild(i).FindComponent(action);
+			var child = self.GetChild(i);
+			if (filter(child))
+			{
+				child.FindComponent(action);
+			}
 		}
 	}
 
@@ -57,17 +83,31 @@
 	/// </summary>
 	public static void FindChildrensComponent<T>(this Transform self, Action<T> action)
 	{
-		FindChildrens(self, action);
+		FindChildrens(self, AnyChild, action);
 	}
 
-	static bool FindChildrens<T>(Transform self, Action<T> action)
+	/// <summary>
+	/// filter が true を返す子孫のうち、T を持つ最初の子孫で action を呼ぶ。
+	/// filter が false を返した子は、その子孫ごと対象外になる。self は判定しない。
+	/// </summary>
+	public static void FindChildrensComponent<T>(this Transform self, Func<Transform, bool> filter, Action<T> action)
+	{
+		FindChildrens(self, filter, action);
+	}
+
+	static bool FindChildrens<T>(Transform self, Func<Transform, bool> filter, Action<T> action)
 	{
 		for (int i = 0; i < self.childCount; i++)
 		{
 			var child = self.GetChild(i);
+			// A rejected child is skipped together with everything below it.
+			if (!filter(child))
+			{
+				continue;
+			}
 			// Depth-first: a child and its whole subtree are searched before the next sibling, and
 			// the first hit stops every level of the recursion.
-			if (child.FindComponent(action) || FindChildrens(child, action))
+			if (child.FindComponent(action) || FindChildrens(child, filter, action))
 			{
 				return true;
 			}
@@ -80,8 +120,17 @@
 	/// </summary>
 	public static void FindAllChildrensComponent<T>(this Transform self, Action<T> action)
 	{
+		self.FindAllChildrensComponent(AnyChild, action);
+	}
+
+	/// <summary>
+	/// filter が true を返す子孫のうち、T を持つものすべてで action を呼ぶ。
+	/// filter が false を返した子は、その子孫ごと対象外になる。self は判定しない。
+	/// </summary>
+	public static void FindAllChildrensComponent<T>(this Transform self, Func<Transform, bool> filter, Action<T> action)
+	{
 		// Unlike FindChildrensComponent this never stops early.
-		self.AllChildrens(child => child.FindComponent(action));
+		self.AllChildrens(filter, child => child.FindComponent(action));
 	}
 
 	/// <summary>
@@ -89,13 +138,27 @@
 	/// </summary>
 	public static void AllChildrens(this Transform self, Action<Transform> action)
 	{
+		self.AllChildrens(AnyChild, action);
+	}
+
+	/// <summary>
+	/// filter が true を返す子孫すべてで action を呼ぶ。
+	/// filter が false を返した子は、その子孫ごと対象外になる。self は判定しない。
+	/// </summary>
+	public static void AllChildrens(this Transform self, Func<Transform, bool> filter, Action<Transform> action)
+	{
 		for (int i = 0; i < self.childCount; i++)
 		{
 			var child = self.GetChild(i);
+			// Asked once, before the action: an accepted child is always entered afterwards.
+			if (!filter(child))
+			{
+				continue;
+			}
 			action(child);
 			// Pre-order recursion: each child is visited before its own children, so the action
 			// sees parents first.
-			child.AllChildrens(action);
+			child.AllChildrens(filter, action);
 		}
 	}
 
